The age confirmation popup always plays its full grow animation, even when it is reopened right after the player has used the birthday field. Callers should be able to ask for a showing that appears at full size immediately, while an ordinary Bringin() call keeps animating as today.

Bringin takes no arguments. It clears the click flags and requests State.In, and ST_In_Enter then unconditionally sets the factor of _twScale to 0 and plays it forward. Every showing therefore grows from the start, and a caller has no say in it. SeqSubBilling reads IsClickBirthday once IsEnd is true and hides the panel, so the same popup is probably brought in again after a date has been chosen. Repeating the opening animation there only delays the player.

I want the choice to belong to a single showing, so it becomes an optional argument of Bringin that defaults to false. The existing argument-less call still compiles and still animates. Bringin stores the value on every call, so an immediate showing cannot leak into the next ordinary one. I considered requesting State.Idle directly from Bringin, but that would leave the window's scale to be handled outside the state that owns the opening. Keeping In as the entry state leaves the None, In, Idle order intact.

In ST_In_Enter, setting the factor alone is not enough: the factor is only the tween's position, and the transform keeps its old scale until the tween is sampled. So the immediate branch sets the factor to 1, samples the tween at 1 so the end scale is applied, and disables the component so that a tween still running from before cannot move the window. The closing side uses PlayReverse, which enables the tween again and runs back from 1, so closing should still animate.

With Bringin(), the factor goes to 0 and PlayForward runs, exactly as now. With Bringin(true), which today does not compile, the factor is 1 on entering In, so the wait for 1 is already satisfied. A test should pin down both cases, plus an immediate showing followed by an ordinary one, which must start from 0 again.

@@ -25,6 +25,8 @@
 	[SerializeField]	private    UILabel _labelMonth;
 
     private TweenScale    _twScale;
+    // Set by every Bringin call and read by ST_In_Enter.
+    private bool          _isSkipTweenIn;
     
 	/// <summary>
 	/// The UIEventTrigger handlers wired in Awake set these flags and ST_Idle reads them. Only
@@ -58,8 +60,14 @@
     }
 
 	//	表示リクエスト
-    public    void    Bringin()
-    {
+	/// <summary>
+	/// With skipTween the window appears at full size at once instead of growing. It applies to
+	/// this showing only, and closing is still animated.
+	/// </summary>
+    public    void    Bringin( bool skipTween = false )
+    {
+        _isSkipTweenIn = skipTween;
+
 		// All click flags are reset here, so nothing from an earlier showing carries over.
 		_onClickBirthday = false;
         _onClickOK       = false;
@@ -158,8 +166,16 @@
     private    void    ST_In_Enter()
     {
         ResetFlg();
-        // Rewinding to 0 before PlayForward makes every showing grow from the start; ST_In then
-        // waits for the factor to reach 1.
+        if( _isSkipTweenIn )
+        {
+            // The factor alone does not move the transform, so the end scale is sampled here.
+            _twScale.tweenFactor = 1.0f;
+            _twScale.Sample( 1.0f, true );
+            _twScale.enabled = false;
+            return;
+        }
+        // Rewinding to 0 before PlayForward makes every animated showing grow from the start;
+        // ST_In then waits for the factor to reach 1.
         _twScale.tweenFactor = 0.0f;
         _twScale.PlayForward();
     }
